Image settings in the shop strategy can be wrong without anyone noticing. An allowed-extensions list typed without its final pipe silently refuses its last format, and a zero, negative or oversized KB limit, or a small thumbnail border larger than the big one, is handed to the upload code as it stands.

The last format should be accepted with or without the closing pipe. A settings screen should also be able to ask a strategy, before saving, what is wrong with its image settings and get readable Chinese messages, or none. Stored values, defaults and what the properties return must stay the same, and nothing should be blocked from saving.

The image part of ShopStrategy is a handful of loosely typed attributes: two KB limits, two thumbnail borders and one pipe-separated string of extensions. Each getter reads its attribute by key and supplies a default when nothing is stored. None of them asks whether a stored value makes sense, and nothing near them offers that judgement to anyone else. An administrator who mistypes a setting learns about it only when uploads start failing.

The extension list is the clearest case. IsAllowImageExtension builds a pattern from a start or a pipe, the escaped extension, and then a mandatory pipe. The setter stores the list exactly as given, and its own comment admits that a list without a final pipe makes the last entry fail. So the format has a rule that exists only in a comment, and breaking it has no visible symptom beyond one image type being refused.

Take the stored list ".jpg|.png" and the extension ".png". Today the pattern needs ".png" followed by a pipe, the string ends right after ".png", and the answer is false, while ".jpg" gives true. Once the list is closed before matching, the text tested is ".jpg|.png|" and both give true. With the default list, which already ends in a pipe, the text tested is identical to today's, so every answer is identical too.

I close the list at read time rather than in the setter. Normalising in the setter would leave lists that are already saved still broken until somebody saves them again, and it would also make the property return something other than what was assigned. Reading it leniently repairs old data at once and leaves the stored string alone.

The other tempting route is to relax the pattern so that it ends in a pipe or the end of the string. That goes wrong for an empty extension: against ".jpg|" the final pipe followed by the end of the text would satisfy it, and a file name with no extension would suddenly pass. Appending a pipe only when a non-empty list lacks one avoids that, because an empty extension still needs a leading or doubled pipe, just as now. Keeping the same expression and the same RegexOptions.IgnoreCase also means case handling does not shift.

An empty list needs care in the same spot. If I turned it into a lone pipe, an empty extension would match at the start of the string. The helper therefore returns an empty or null list unchanged, so the match sees exactly what it sees today, and whatever happens now for those values keeps happening.

The numbers are the second half. FileController multiplies both KB limits by 1024 and compares the result with the upload length. A limit of 0 or below refuses every non-empty file. A very large one is just as bad: 2097152 times 1024 does not fit in an int and, in ordinary unchecked arithmetic, wraps to a negative number, so a setting meant to be generous refuses everything. The largest value that survives is int.MaxValue / 1024, which is 2097151, and that is the natural upper bound to check against.

For the borders I only require a value above zero and that the small one does not exceed the big one. The defaults of 128 and 168 satisfy that. Equal values are odd but workable, so I let them through. I compare the two only when each is sensible on its own; otherwise a border of -5 would produce a complaint about the number and possibly a second one about the ordering, which says nothing new.

I considered having the getters fall back to the default whenever the stored value is out of range. That would hide the mistake instead of showing it, and it would change what callers receive: a site that has set a limit of 0 in order to stop uploads would begin accepting them. Throwing from the setters is no better, since a form that fills in the small border before the big one would fail halfway through a perfectly valid change. A separate question, asked once all the values are in place, has neither drawback.

So the strategy gains a GetImageSettingErrors method that returns a list of messages, empty when all is well. It is a method rather than a property because strategies are probably written out as JSON somewhere, and another public property could turn up in that output. The messages are in Chinese because the upload errors FileController already shows are in Chinese. Each numeric range message carries the current value and the default, so the reader knows what to go back to.

Because the defaults now appear in both the getters and the messages, I move them into private constants. Otherwise the number 300 would live in two places and could drift apart. The values themselves do not move: 300, 100, 128, 168 and the four-format list are what the getters go on supplying.

For extensions, the report walks the same closed list that the matching uses, so the two cannot disagree about where entries end. A missing final pipe is therefore not reported, since it no longer does harm. An empty entry is reported by position, and so is any entry that is not a dot followed by characters containing no further dot or whitespace. That catches "png" without its dot, " .png" with a stray space, and ".jpg,.gif" typed with a comma. A file's extension starts at its last dot, so an entry with two dots would never match anyway. I anchor that pattern with \z rather than $, because $ would let a trailing line break slip through.

Nothing calls the new method yet. Wiring it into whatever saves the strategy is separate work, and StrategyManager continues to store what it is given. That keeps this step safe: a site with odd values behaves as it did, apart from the last extension now being honoured. The comments on the list property and the matching method describe the old trailing-pipe rule, so they have to be rewritten along with it.

Tests should pin down that ".png" is allowed by both ".jpg|.png" and ".jpg|.png|", that ".jp" is still refused, and that an empty or null extension is still refused by both lists. For the report, a fresh strategy should give no messages, a KB limit of 2097151 should pass while 0 and 2097152 each give one, a small border of 200 against the default big one should give one, and ".jpg||png" should give two, for its second and third entries.

@@ -5,8 +5,10 @@
  * value's string form under the same key. The attributes and StrategyContent sit on the same
  * base-class storage, so copying StrategyContent from another strategy carries all its settings
  * across. IsAllowImageExtension tests an extension against the pipe-separated AllowImageExtensions
- * list.
+ * list. GetImageSettingErrors reports image settings that would make uploads misbehave; it only
+ * reports, and never changes or refuses a value.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GalviVex.Models.Model
@@ -55,6 +57,19 @@
     /// </summary>
     public class ShopStrategy : StrategyBase
     {
+        // Defaults of the image settings. The getters fall back to them, and the messages of
+        // GetImageSettingErrors quote them.
+        private const int DefaultShopPhotoMaxKBSize = 300;
+        private const int DefaultUserAvatarMaxKBSize = 100;
+        private const int DefaultThumbImgSmallBorder = 128;
+        private const int DefaultThumbImgBigBorder = 168;
+        private const string DefaultAllowImageExtensions = ".jpg|.gif|.bmp|.png|";
+
+        // Callers multiply the KB limits by 1024 as int, so a larger limit would overflow.
+        private const int LargestKBSize = int.MaxValue / 1024;
+
+        private const char ExtensionSeparator = '|';
+
         /// <summary>
         /// Only this constructor sets the name "Shop".
         /// </summary>
@@ -152,7 +167,7 @@
             {
                 // 300 KB is used when no value is stored. The other int settings default to 100,
                 // 128 and 168 in the same way.
-                return GetInt32ExtendedAttribute("ShopPhotoMaxKBSize", 300);
+                return GetInt32ExtendedAttribute("ShopPhotoMaxKBSize", DefaultShopPhotoMaxKBSize);
             }
             set
             {
@@ -167,7 +182,7 @@
         {
             get
             {
-                return GetInt32ExtendedAttribute("UserAvatarMaxKBSize", 100);
+                return GetInt32ExtendedAttribute("UserAvatarMaxKBSize", DefaultUserAvatarMaxKBSize);
             }
             set
             {
@@ -182,7 +197,7 @@
         {
             get
             {
-                return GetInt32ExtendedAttribute("ThumbImgSmallBorder", 128);
+                return GetInt32ExtendedAttribute("ThumbImgSmallBorder", DefaultThumbImgSmallBorder);
             }
             set
             {
@@ -197,7 +212,7 @@
         {
             get
             {
-                return GetInt32ExtendedAttribute("ThumbImgBigBorder", 168);
+                return GetInt32ExtendedAttribute("ThumbImgBigBorder", DefaultThumbImgBigBorder);
             }
             set
             {
@@ -212,27 +227,111 @@
         {
             get
             {
-                // Each extension must end with "|". The trailing pipe after ".png" is what lets
-                // the last entry match in IsAllowImageExtension.
-                return GetExtendedAttribute("AllowImageExtensions", ".jpg|.gif|.bmp|.png|");
-            }
-            set
-            {
-                // Stored as given. A list like ".jpg|.png" without a final pipe makes ".png" fail
-                // to match.
+                // Extensions are separated by "|". The pipe after the last one is optional.
+                return GetExtendedAttribute("AllowImageExtensions", DefaultAllowImageExtensions);
+            }
+            set
+            {
+                // Stored as given, and returned as given. A missing final pipe is made up for when
+                // the list is read by IsAllowImageExtension and GetImageSettingErrors.
                 SetExtendedAttribute("AllowImageExtensions", value);
             }
 
         }
 
+        /// <summary>
+        /// 是否允许上传该扩展名的图片
+        /// </summary>
         public bool IsAllowImageExtension(string ext)
         {
-            // Builds (^|\|) + escaped ext + \| and matches it case-insensitively. Example with the
-            // default list: ".PNG" becomes \.PNG\|, which matches ".png|", so the result is true.
-            // ".jp" fails because 'g' follows, not '|'. A null or empty ext becomes (^|\|)\|,
-            // which matches only a list starting with "|" or containing "||", so it is false for
-            // the default.
-            return Regex.IsMatch(AllowImageExtensions,"(^|\\|)"+Regex.Escape(ext ?? string.Empty)+"\\|",RegexOptions.IgnoreCase);
+            // Builds (^|\|) + escaped ext + \| and matches it case-insensitively against the list
+            // closed by a pipe. Example with the default list: ".PNG" becomes \.PNG\|, which
+            // matches ".png|", so the result is true. ".jp" fails because 'g' follows, not '|'.
+            // A null or empty ext becomes (^|\|)\|, which matches only a list starting with "|" or
+            // containing "||", so it is false for the default.
+            return Regex.IsMatch(GetClosedExtensionList(),"(^|\\|)"+Regex.Escape(ext ?? string.Empty)+"\\|",RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 检查图片相关设置，返回所有问题的说明；没有问题时返回空列表
+        /// </summary>
+        public IList<string> GetImageSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckKBSize(errors, "店铺图片大小限制", ShopPhotoMaxKBSize, DefaultShopPhotoMaxKBSize);
+            CheckKBSize(errors, "用户头像大小限制", UserAvatarMaxKBSize, DefaultUserAvatarMaxKBSize);
+
+            int smallBorder = ThumbImgSmallBorder;
+            int bigBorder = ThumbImgBigBorder;
+            CheckBorder(errors, "小图尺寸", smallBorder, DefaultThumbImgSmallBorder);
+            CheckBorder(errors, "大图尺寸", bigBorder, DefaultThumbImgBigBorder);
+
+            // Only compared when both are usable, so one bad number is not reported twice.
+            if (smallBorder > 0 && bigBorder > 0 && smallBorder > bigBorder)
+            {
+                errors.Add(string.Format("小图尺寸（{0}）不能大于大图尺寸（{1}）", smallBorder, bigBorder));
+            }
+
+            CheckExtensionList(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns AllowImageExtensions with a pipe after its last entry. An empty list is returned
+        /// unchanged, because a lone pipe would count as an empty entry.
+        /// </summary>
+        private string GetClosedExtensionList()
+        {
+            string list = AllowImageExtensions;
+            if (string.IsNullOrEmpty(list) || list[list.Length - 1] == ExtensionSeparator)
+            {
+                return list;
+            }
+            return list + ExtensionSeparator;
+        }
+
+        private static void CheckKBSize(List<string> errors, string name, int value, int defaultValue)
+        {
+            if (value < 1 || value > LargestKBSize)
+            {
+                errors.Add(string.Format("{0}必须在 1 到 {1} KB 之间，当前为 {2}，默认为 {3}",
+                    name, LargestKBSize, value, defaultValue));
+            }
+        }
+
+        private static void CheckBorder(List<string> errors, string name, int value, int defaultValue)
+        {
+            if (value < 1)
+            {
+                errors.Add(string.Format("{0}必须大于 0，当前为 {1}，默认为 {2}", name, value, defaultValue));
+            }
+        }
+
+        private void CheckExtensionList(List<string> errors)
+        {
+            string list = GetClosedExtensionList();
+            if (string.IsNullOrEmpty(list))
+            {
+                errors.Add("没有设置允许的图片格式，所有图片都无法上传");
+                return;
+            }
+
+            // The list ends with a pipe, so the last piece is always empty and is not an entry.
+            string[] entries = list.Split(ExtensionSeparator);
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                if (entries[i].Length == 0)
+                {
+                    errors.Add(string.Format("允许的图片格式第 {0} 项为空", i + 1));
+                }
+                else if (!Regex.IsMatch(entries[i], "^\\.[^.\\s]+\\z"))
+                {
+                    // A dot, then no further dot or whitespace: ".jpg" passes, while "jpg",
+                    // " .jpg" and ".jpg,.gif" do not.
+                    errors.Add(string.Format("允许的图片格式第 {0} 项“{1}”无效，应类似 .jpg", i + 1, entries[i]));
+                }
+            }
         }
 
 
